The fish collection only tells the player how many fishes are caught in total. The page dots show where you are and nothing else, so someone missing a handful of fishes has to open every page and look for the black ones. I'd like each page to be able to show its own progress: a caught count for the page on screen, legendary page included, and dots that stand out for pages already finished. Both should be optional and set up per scene. Scenes that don't opt in must look exactly as they do now, and the total counter stays.

The collection screen has the data to answer "where am I still missing something", but it never shows it. On opening, the back arrow walks the whole "FishNumbers" string, counts every character that is not '0' and writes that count and the string length into counterText. That is one figure for the entire collection, and nothing on the screen breaks it down by page.

The page dots do not help either. CirclesFadeChecker knows two states: the dot whose index equals pagesSection is white at full alpha, and every other dot is white at 0.2. A page with all its fishes caught and a page with none get the same dot, so the player has to turn to each page and look at the buttons.

Take a string of 108 characters whose first fifteen are '1' and the rest '0', with fifteen common buttons. Under the present lines the counter reads 15/108. On page 1, dot 1 is white at alpha 1 and dot 0 is white at alpha 0.2, just like dot 5, even though page 0 is finished and page 5 is empty.

With the new lines and both options set up, the total still reads 15/108. The page counter reads 15/15 on page 0 and 0/15 on page 1. On page 1, dot 0 takes completePageColor, which defaults to a gold at alpha 0.5, while dot 5 stays white at 0.2 and dot 1 stays white at full alpha.

The core is knowing which characters belong to a page. ChangeFishNumber already works this out per button: a common button reads index plus 15 per page, and a legendary button reads index plus GameLogic.Instance.fishes.Count. I put that offset into PageStart and have both lookups use it, so the count and the grey buttons cannot drift apart. For page 2, button 4 it still gives 34, and with 105 common fishes legendary button 2 still gives 107.

The page size comes from the number of buttons in the matching container rather than from another literal. The legendary set is probably smaller than fifteen, and a hard-coded 15 would make that page impossible to finish. Using childCount also ties the number shown to the number of buttons the player can see.

Counting goes into CountCaught, which takes a start and a length. OnEnable uses it over the full string in place of its own loop, so there is one definition of caught: any character other than '0'. For "1030" it gives 2 over a length of 4, so the counter still reads 2/4, as the existing comment promises.

I cap the range at the end of the string. The present lookups index directly and only touch the page being shown, but marking finished pages means looking at all of them as soon as the dots are drawn. A saved string shorter than the full set of buttons should not make that throw. With the cap, missing characters simply count as not caught, so such a page reads below its size and is never marked finished. A container with no buttons is not marked finished either.

I considered switching counterText itself to the page figure. That would lose the overall total, which is useful in its own right, and it would change every scene. A separate optional text leaves the total alone. When pageCounterText is unassigned, ChangePageCounter returns at once, which covers scenes that never heard of it.

The page counter is refreshed at the top of ChangeFishNumber rather than after a page turn only. CancelFishDescription calls ChangeFishNumber on the first arrow when the description closes, and ArrowsFishDescription can set pagesSection to any value from 0 to 7 beforehand. Hooking in there means the count follows the page on that route too. Whether that route also redraws the dots still has to be checked; I leave it as it is.

For the dots, the current page must remain unmistakable. So a finished page takes the configured colour including its alpha, and the current dot then has its alpha forced to 1. A finished page that is also the current one is therefore gold at full opacity, and the dot of the page on screen is always drawn at full opacity. Reusing 0.2 for finished pages would make the tint hard to see, which is why the colour carries its own alpha.

With markCompletePages off, IsPageComplete is never evaluated, so the dots come out as white at 1 or 0.2 exactly as before and no extra read of the string happens. It also means GameLogic.Instance is not needed for drawing dots in scenes that leave it off. With it on, the legendary dot needs that instance as soon as the dots are drawn; it is probably set by then, but that is worth confirming when the option is switched on in a scene.

There is one setup trap: both arrows carry this component, and whichever one is released runs the refresh on its own fields. If only one arrow had the text or the flag, the progress would go stale or flicker depending on the direction of travel. The field comments therefore say to set them alike on both. Making the fields static would avoid that, but then they could not be assigned in the inspector like the others here.

A test should pin the counts at the boundaries: page 0 ending at character 14, page 1 starting at 15, and the legendary page starting at the common fish count. It should check that one '0' within a page keeps its dot unmarked, that a short string gives a low count instead of an exception, and that any non-zero digit counts once whatever its star value. With the options unset, the dot colours and the total text should equal today's.

@@ -5,7 +5,8 @@
  * means not caught, and any other digit means caught, its value lighting that many stars.
  * Releasing an arrow moves the page, bounces the visible buttons, then runs ChangeFishNumber,
  * CheckArrowsActivate and CirclesFadeChecker. The two arrows are children 0 and 1 of the same
- * parent.
+ * parent. A scene can also opt in to progress per page: pageCounterText shows the caught count of
+ * the current page, and markCompletePages tints the dots of pages with every fish caught.
  */
 using UnityEngine;
 using System;
@@ -40,21 +41,35 @@
     public Material pixelPerfect;
     public Material blackWhite;
 
+    /// <summary>
+    /// Optional text for the progress of the current page, such as 9/15. Left unassigned, only the
+    /// total in counterText is shown. Each arrow refreshes the screen with its own fields, so assign
+    /// the same text on both.
+    /// </summary>
+    public EasyFontTextMesh pageCounterText;
+
+    /// <summary>
+    /// True tints the dots of the pages whose fishes are all caught; false keeps every dot white.
+    /// Set it alike on both arrows.
+    /// </summary>
+    public bool markCompletePages;
+
+    /// <summary>
+    /// Dot color of a complete page. Its alpha applies while another page is shown; the dot of the
+    /// current page is always fully opaque.
+    /// </summary>
+    public Color completePageColor = new Color(1f, 0.8f, 0.2f, 0.5f);
+
     void OnEnable() {
 
         // Only the back arrow resets to page 0, so the reset runs once when both arrows are
         // enabled together.
         if (!leftRight) {
             pagesSection = 0;
-            int fishCounter = 0;
-            // Counts caught fishes as characters other than '0'; for "1030" the counter reads 2/4,
-            // the total being the string length.
-            foreach (char c in EncryptedPlayerPrefs.GetString("FishNumbers").ToCharArray()) {
-                if (c != '0') {
-                    fishCounter++;
-                }
-            }
-            counterText.Text = fishCounter + "/" + EncryptedPlayerPrefs.GetString("FishNumbers").Length;
+            // Counts caught fishes over the whole string; for "1030" the counter reads 2/4, the
+            // total being the string length.
+            string fishNumbers = EncryptedPlayerPrefs.GetString("FishNumbers");
+            counterText.Text = CountCaught(fishNumbers, 0, fishNumbers.Length) + "/" + fishNumbers.Length;
             comunFishesButtons.gameObject.SetActive(true);
             legendaryfishesButtons.gameObject.SetActive(false);
             transform.parent.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
@@ -79,18 +94,84 @@
 
     /// <summary>
     /// Shows the dot whose child index equals the page at full opacity and dims every other dot to
-    /// 0.2 alpha, so the dots must be ordered like the pages.
+    /// 0.2 alpha, so the dots must be ordered like the pages. With markCompletePages, the dots of
+    /// complete pages use completePageColor instead of white.
     /// </summary>
     public void CirclesFadeChecker() {
         for (int index = 0; index < circlePages.transform.childCount; index++) {
+            Color dotColor = new Color(1f, 1f, 1f, 0.2f);
+            if (markCompletePages && IsPageComplete(index))
+            {
+                dotColor = completePageColor;
+            }
+            // The current page keeps full opacity in either color, so it always stands out.
             if (index == ArrowsFishCollection.pagesSection)
             {
-                circlePages.transform.GetChild(index).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-            }
-            else {
-                circlePages.transform.GetChild(index).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.2f);
-            }
-        }
+                dotColor.a = 1f;
+            }
+            circlePages.transform.GetChild(index).GetComponent<SpriteRenderer>().color = dotColor;
+        }
+    }
+
+    /// <summary>
+    /// Position in "FishNumbers" of the first fish of a page: 15 per common page, and right after
+    /// the common fishes for the legendary page.
+    /// </summary>
+    int PageStart(int page) {
+        if (page == 7)
+        {
+            return GameLogic.Instance.fishes.Count;
+        }
+        return 15 * page;
+    }
+
+    /// <summary>
+    /// Number of fishes on a page, which is the number of buttons that show them.
+    /// </summary>
+    int PageSize(int page) {
+        if (page == 7)
+        {
+            return legendaryfishesButtons.transform.childCount;
+        }
+        return comunFishesButtons.transform.childCount;
+    }
+
+    /// <summary>
+    /// Counts the characters other than '0' in a range of the progress string. Positions past the
+    /// end of the string count as not caught.
+    /// </summary>
+    int CountCaught(string fishNumbers, int start, int length) {
+        int fishCounter = 0;
+        int end = Mathf.Min(start + length, fishNumbers.Length);
+        for (int index = start; index < end; index++)
+        {
+            if (fishNumbers[index] != '0')
+            {
+                fishCounter++;
+            }
+        }
+        return fishCounter;
+    }
+
+    /// <summary>
+    /// True when every fish of the page is caught; a page without buttons is never complete.
+    /// </summary>
+    bool IsPageComplete(int page) {
+        int size = PageSize(page);
+        return size > 0 && CountCaught(EncryptedPlayerPrefs.GetString("FishNumbers"), PageStart(page), size) == size;
+    }
+
+    /// <summary>
+    /// Writes the caught count of the current page, if the scene has a text for it.
+    /// </summary>
+    void ChangePageCounter() {
+        if (pageCounterText == null)
+        {
+            return;
+        }
+        int size = PageSize(ArrowsFishCollection.pagesSection);
+        int caught = CountCaught(EncryptedPlayerPrefs.GetString("FishNumbers"), PageStart(ArrowsFishCollection.pagesSection), size);
+        pageCounterText.Text = caught + "/" + size;
     }
 
     /// <summary>
@@ -128,9 +209,11 @@
     /// Restyles the buttons for the current page. Each button is expected to have child 0 and
     /// children 5 to 7 using the grey or normal material, children 2 to 4 as its three stars, and
     /// child 1 holding the fish puppets. Uncaught fishes get blackWhite, stars at 0.3 alpha and
-    /// black puppet sprites; caught fishes get pixelPerfect and white puppets.
+    /// black puppet sprites; caught fishes get pixelPerfect and white puppets. The optional page
+    /// counter is refreshed here too, so it follows every caller that changes the page.
     /// </summary>
     public void ChangeFishNumber() {
+        ChangePageCounter();
 
         if (ArrowsFishCollection.pagesSection == 7)
         {
@@ -142,7 +225,7 @@
             for (int index = 0; index < legendaryfishesButtons.transform.childCount; index ++)
             {
                 legendaryfishesButtons.transform.GetChild(index).GetChild(1).GetChild(0).gameObject.SetActive(true);
-                if (EncryptedPlayerPrefs.GetString("FishNumbers")[index + GameLogic.Instance.fishes.Count] == '0')
+                if (EncryptedPlayerPrefs.GetString("FishNumbers")[index + PageStart(ArrowsFishCollection.pagesSection)] == '0')
                 {
                     legendaryfishesButtons.transform.GetChild(index).GetChild(0).GetComponent<SpriteRenderer>().sharedMaterial = blackWhite;
                     legendaryfishesButtons.transform.GetChild(index).GetChild(5).GetComponent<SpriteRenderer>().sharedMaterial = blackWhite;
@@ -197,7 +280,7 @@
                         comunFishesButtons.transform.GetChild(index).GetChild(1).GetChild(index1).gameObject.SetActive(true);
                         // Caught state is read by position on the page, button index plus 15 per
                         // page, so page 2, button 4 reads character 34.
-                        if (EncryptedPlayerPrefs.GetString("FishNumbers")[index + 15 * ArrowsFishCollection.pagesSection] == '0')
+                        if (EncryptedPlayerPrefs.GetString("FishNumbers")[index + PageStart(ArrowsFishCollection.pagesSection)] == '0')
                         {
                             comunFishesButtons.transform.GetChild(index).GetChild(0).GetComponent<SpriteRenderer>().sharedMaterial = blackWhite;
                             comunFishesButtons.transform.GetChild(index).GetChild(5).GetComponent<SpriteRenderer>().sharedMaterial = blackWhite;
